A device change spec can only be created empty today, so the operation, the device and the file operation must each be filled in separately. A forgotten piece stays unset, and a reused spec can carry over an old file operation such as Destroy. Let callers state the whole change in one step, on a new spec or an existing one, including disk specs. Current ways of creating specs must keep working.

A device spec starts out blank. NewInstance takes no arguments and returns whatever New yields, cast to VirtualDeviceSpec, and the constructor leaves both enums null and the device unset. The three values only mean something together, as one change to one device, yet nothing here accepts them together. The caller has to assign each in turn, and leaving one out produces no complaint from these lines.

Reuse is the worse case. Suppose a spec holds Remove, Destroy and disk A, and a caller then sets Operation_ to Edit and Device to disk B. FileOperation_ is still Destroy, because nobody touched it, and the spec now asks for a file operation that was meant for another device. With SetChange(Operation.Edit, diskB, null) the same spec ends up with Edit, disk B and a null file operation. A fresh spec is simpler: NewInstance() gives null, null and no device, while NewChange(Operation.Add, diskA, FileOperation.Create) gives Add, Create and disk A straight away.

I want the assignment to live in an instance method, with the static factory as a thin layer over it. A constructor with arguments would be the obvious alternative, but it would bypass New, which NewInstance relies on, and it could not refill an existing object. The instance method also serves VirtualDiskSpec, which derives from this class and has its own NewInstance: a disk spec can be created there and then filled through the inherited method. I give the factory its own name instead of overloading NewInstance, since a call such as VirtualDiskSpec.NewInstance with arguments would read as if it produced a disk spec while returning the base type. NewChange can still be reached through the derived name, so its comment says what type comes back.

The file operation stays nullable but is a required argument. That makes the caller say null when the backing file has no operation, and null has to overwrite the old value, otherwise the reuse problem remains. I do not judge which file operation goes with which operation; nothing in these lines states such a rule, and the receiving side is probably the right place for it. The device is passed through as given, exactly as an assignment to the property would do. I also keep this to methods and add no field or property, because the data object's properties are probably what gets sent over the wire, and its shape should not move.

The parameterless NewInstance and constructor stay as they are, so existing creation code gets the same blank spec. Tests should pin down that NewChange sets all three values, that a null file operation stays null, and that SetChange on a spec holding Remove and Destroy clears the Destroy when given null. One more should fill a VirtualDiskSpec through SetChange and check that it is still the same object with the new values.

@@ -153,6 +153,19 @@
 				// yields a different type.
 				return (VirtualDeviceSpec)New(typeof(VirtualDeviceSpec));
 			}
+
+			/// <summary>
+			/// Creates a spec that already describes one change to the given device. Pass null as
+			/// fileOperation to leave it unset. The result is typed as VirtualDeviceSpec; for a
+			/// derived spec, create that one first and call SetChange on it.
+			/// </summary>
+			public static VirtualDeviceSpec NewChange(Operation operation, VirtualDevice device,
+				System.Nullable<FileOperation> fileOperation)
+			{
+				VirtualDeviceSpec spec = NewInstance();
+				spec.SetChange(operation, device, fileOperation);
+				return spec;
+			}
 			#endregion
 
 			#region fields
@@ -198,6 +211,18 @@
 			public VirtualDeviceSpec()
 			{
 			}
+
+			/// <summary>
+			/// Replaces the whole change this spec describes. All three values are overwritten, so
+			/// a null fileOperation also clears one left over from an earlier use of the spec.
+			/// </summary>
+			public void SetChange(Operation operation, VirtualDevice device,
+				System.Nullable<FileOperation> fileOperation)
+			{
+				this.Operation_ = operation;
+				this.Device = device;
+				this.FileOperation_ = fileOperation;
+			}
 			#endregion 
 		}
 	}
